The ship list loses its place every time it refreshes. Any change to the port data rebuilds every tab, and so does picking a sort order from the right-click menu. After the rebuild each grid is back at the top, with the first row current. A user who has scrolled halfway down a long list to compare ships is thrown back each time.

After a refresh, each tab should stay on the ships it was showing, and the current ship should stay current. If a ship has gone, the grid should stay near where it was. After choosing a new sort order, the current ship should be brought into view.

Today `SetShipList` refreshes the deck and repair-dock ID lists and then calls `CreateDataList`. That method builds fresh `List<ShipDataList>` objects and assigns them to each binding source's `DataSource`. `SetShipList` then calls `ResetBindings(false)` on all eight sources. Two things trigger this: the timer whenever `bShipUpdate` is set, and each of the four sort menu handlers. Swapping the list under a `BindingSource` makes the bound `DataGridView` throw away its rows and rebuild them. The grid then shows row 0 at the top, and the current cell lands on the first row. Nothing in `SetShipList` records or restores where the user was, so every port update scrolls every tab back to the top.

This is the form's own job. It shows long lists that change under the user while they read them. The fix belongs in `SetShipList`, because that is the one point every rebuild goes through. The plan is to note each grid's position before the rebuild and put it back afterwards. The eight grids need the same treatment, so I add a small method that returns them as an array, in the same order the binding sources are listed.

Restoring by row index alone would be wrong. Under level order, one ship levelling up moves rows around. Under newest-first order, a new ship pushes everything down one row. So I record the `ShipID` of the first displayed row and of the current row. `ShipID` holds the ship's unique instance ID (`objInfo.ID`). The sort comparers already rely on it as their final tie-break because it is unique, so it identifies a row across rebuilds. I keep the old row indexes as well. If a ship has been scrapped or used as a modernization feed, its ID no longer appears, and the grid should stay near the same spot rather than jump to the top. Each grid's position goes into a small private class holding the two IDs, the two indexes and the current column index, with -1 meaning none.

Capturing uses `FirstDisplayedScrollingRowIndex` and `CurrentCell`. Both have to be guarded. A grid with no rows reports -1 for the first displayed index and has no current cell. That is exactly the state during `ShipListForm_Load`, because `SetShipList` runs there before the grids get their `DataSource`. In that case the position stays all -1 and restoring does nothing, so the first load behaves as it does today. The row's `DataBoundItem` is read with `as ShipDataList`. A null from the cast leaves the ID at -1 and keeps only the index. A null can come from a grid's new-row placeholder, if the designer leaves `AllowUserToAddRows` on. That has to be checked; the code handles either setting.

Restoring first looks up the recorded ID among the rebuilt rows. If the ID is missing, it falls back to the old index, clamped to the last data row. The clamp must leave out the new-row placeholder, which `NewRowIndex` reports when it exists. Making the placeholder current can start a new empty entry in the list behind the binding source. The current cell is restored before the scroll position, because setting `CurrentCell` may scroll the row into view by itself. Setting `FirstDisplayedScrollingRowIndex` afterwards puts the view back where the user had it. This holds even when the current row had been scrolled off screen, which matches the state before the refresh.

The column is the recorded current column if it still exists and is visible. Otherwise it is whatever column the rebind chose. Setting `CurrentCell` to a hidden column would throw.

The move is wrapped in a catch for `InvalidOperationException`, the exception WinForms raises when it refuses a change of current cell or scroll row. On failure the grid stays where the rebind left it, which is no worse than today. I catch only that type, so real faults still surface. That differs from the file's existing habit of catching broadly around display details, as in `GetSokudoStr`.

Sorting needs different handling. When the order itself changes, restoring the old top ship is meaningless. The ship that was at the top under level order says nothing about what the user wants under type order. What the user wants is to keep the ship they had selected. So the public `SetShipList()` keeps its signature and calls a private overload taking a flag. With the flag set, the current ship's restored row also becomes the first displayed row. The four `tsmi*Sort_Click` handlers pass true. The timer and every outside caller keep calling the parameterless method, so callers elsewhere in the program get the same method with the same effect on the lists. The overload is private, so no new surface appears outside the form.

An example under level order: ship 123 sits at index 40 as the top visible row, and the current row is ship 130 at index 45. A ship above them levels up, so nothing moves, but a new ship at a higher level arrives and takes a slot above. Today, after the tick, the grid shows index 0 at the top and the current row is 0. With the change, ship 123 is found at index 41 and becomes the top row, and ship 130 at index 46 becomes current again. The view looks the same to the user.

A second example: ship 123 at index 40 is scrapped from a 60-row list, and ship 130 stays. The top lookup misses, so the old index 40 is used, clamped to at most 58, the last of the 59 remaining rows. The view stays at the same depth. Ship 130 is found at its new index 44 and stays current.

A third example: the user picks sort by type while ship 130 is current at index 45. Today the grid jumps to the top and ship 130 may be anywhere. With the change, ship 130 becomes both current and the first displayed row, wherever type order puts it.

Several comments touched by this work need updating. The timer comment describes the rebuild, so I add that each grid keeps its place. The sort handler comment says the list is rebuilt at once, so I add that the current ship is brought into view. The rest of `SetShipList` is unchanged: the deck and dock lists are still refreshed before `CreateDataList`, and the `ResetBindings` calls and their catch stay. Restoring runs after that block, so cell formatting during the restore already sees current deck and dock data.

A test should pin down a few behaviours. First, a form whose grids have no rows still loads without error; the existing window test constructs the form and should keep passing. Second, after scrolling a populated grid and forcing a rebuild, the same ship ID is the first displayed row. Third, when that ship disappears, the first displayed index is the old index clamped to the data rows, never the new-row placeholder. Fourth, after a sort change the current ship's row equals `FirstDisplayedScrollingRowIndex`.

@@ -56,6 +56,19 @@
         public bool bShipUpdate = false;
 
         /// <summary>
+        /// Where a grid was scrolled to and which cell was current, taken just before a rebuild.
+        /// A ShipID or index of -1 means there was none.
+        /// </summary>
+        private class GridPosition
+        {
+            public int TopShipID = -1;
+            public int TopIndex = -1;
+            public int CurrentShipID = -1;
+            public int CurrentIndex = -1;
+            public int CurrentColumn = -1;
+        }
+
+        /// <summary>
         /// フォームが読み込まれる前に呼び出されます
         /// </summary>
         public ShipListForm()
@@ -111,6 +124,17 @@
                 // Errors during load are only shown, and the form still opens.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The eight grids in the same order as their binding sources.
+        /// </summary>
+        private DataGridView[] GetShipGrids()
+        {
+            return new DataGridView[] {
+                gridAllShip, gridBBList, gridCVList, gridCAList,
+                gridCLList, gridDDList, gridSSList, gridOtherList
+            };
         }
 
         private void SetDeckShipList()
@@ -464,6 +488,23 @@
 
         public void SetShipList()
         {
+            SetShipList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds every list and puts each grid back on the ships it showed before. With
+        /// bScrollToCurrent set, the current ship becomes the top row instead, for use after the
+        /// order itself changed.
+        /// </summary>
+        private void SetShipList(bool bScrollToCurrent)
+        {
+            var grids = GetShipGrids();
+            var positions = new GridPosition[grids.Length];
+            for (int i = 0; i < grids.Length; i++)
+            {
+                positions[i] = GetGridPosition(grids[i]);
+            }
+
             // The deck and repair lists must be current before the rebind, since
             // grid_CellFormatting reads them when the rows repaint.
             SetDeckShipList();
@@ -487,6 +528,11 @@
             catch(Exception e)
             {
                 throw e;
+            }
+
+            for (int i = 0; i < grids.Length; i++)
+            {
+                SetGridPosition(grids[i], positions[i], bScrollToCurrent);
             }
         }
 
@@ -629,7 +675,8 @@
         private void timerListUpdate_Tick(object sender, EventArgs e)
         {
             // Other code sets bShipUpdate. The timer folds any number of requests into one rebuild
-            // per tick on the UI thread, and the designer leaves Interval at its default.
+            // per tick on the UI thread, and the designer leaves Interval at its default. Each
+            // grid keeps its scroll position and current ship across the rebuild.
             if(bShipUpdate)
             {
                 SetShipList();
@@ -791,6 +838,100 @@
                 }
             }
             return false;
+        }
+
+        private GridPosition GetGridPosition(DataGridView grid)
+        {
+            var position = new GridPosition();
+
+            int topIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (topIndex >= 0 && topIndex < grid.Rows.Count)
+            {
+                position.TopIndex = topIndex;
+                var topData = grid.Rows[topIndex].DataBoundItem as ShipDataList;
+                if (topData != null)
+                {
+                    position.TopShipID = topData.ShipID;
+                }
+            }
+
+            if (grid.CurrentCell != null)
+            {
+                position.CurrentIndex = grid.CurrentCell.RowIndex;
+                position.CurrentColumn = grid.CurrentCell.ColumnIndex;
+                var currentData = grid.Rows[position.CurrentIndex].DataBoundItem as ShipDataList;
+                if (currentData != null)
+                {
+                    position.CurrentShipID = currentData.ShipID;
+                }
+            }
+
+            return position;
+        }
+
+        private void SetGridPosition(DataGridView grid, GridPosition position, bool bScrollToCurrent)
+        {
+            int currentIndex = FindRowIndex(grid, position.CurrentShipID, position.CurrentIndex);
+            int topIndex = FindRowIndex(grid, position.TopShipID, position.TopIndex);
+            if (bScrollToCurrent && currentIndex >= 0)
+            {
+                topIndex = currentIndex;
+            }
+
+            try
+            {
+                // The current cell is set first, since that may scroll its row into view.
+                if (currentIndex >= 0)
+                {
+                    int columnIndex = position.CurrentColumn;
+                    if (columnIndex < 0 || columnIndex >= grid.Columns.Count || !grid.Columns[columnIndex].Visible)
+                    {
+                        columnIndex = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
+                    }
+                    if (columnIndex >= 0)
+                    {
+                        grid.CurrentCell = grid.Rows[currentIndex].Cells[columnIndex];
+                    }
+                }
+                if (topIndex >= 0)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = topIndex;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refused the move, so it stays where the rebind left it.
+            }
+        }
+
+        /// <summary>
+        /// Finds the row showing ShipID. A ship that is gone falls back to the old index, clamped
+        /// to the data rows so the new-row placeholder is never chosen.
+        /// </summary>
+        private int FindRowIndex(DataGridView grid, int ShipID, int oldIndex)
+        {
+            if (ShipID >= 0)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var data = row.DataBoundItem as ShipDataList;
+                    if (data != null && data.ShipID == ShipID)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            int rowCount = grid.Rows.Count;
+            if (grid.NewRowIndex >= 0)
+            {
+                rowCount--;
+            }
+            if (oldIndex < 0 || rowCount <= 0)
+            {
+                return -1;
+            }
+            return Math.Min(oldIndex, rowCount - 1);
         }
 
         /// <summary>
@@ -827,31 +968,32 @@
         private void tsmiTypeSort_Click(object sender, EventArgs e)
         {
             // The list is rebuilt at once rather than waiting for the timer. CreateDataList reads
-            // the sort order from this setting.
+            // the sort order from this setting. Each grid's current ship is brought to the top,
+            // since the old top row means nothing in the new order.
             Program.Setting.ShipListSort = Settings.SHIP_SORT_TYPE;
             SetRightClickMenu(Program.Setting.ShipListSort);
-            SetShipList();
+            SetShipList(true);
         }
 
         private void tsmiLvSort_Click(object sender, EventArgs e)
         {
             Program.Setting.ShipListSort = Settings.SHIP_SORT_LV;
             SetRightClickMenu(Program.Setting.ShipListSort);
-            SetShipList();
+            SetShipList(true);
         }
 
         private void tsmiNewSort_Click(object sender, EventArgs e)
         {
             Program.Setting.ShipListSort = Settings.SHIP_SORT_NEW;
             SetRightClickMenu(Program.Setting.ShipListSort);
-            SetShipList();
+            SetShipList(true);
         }
 
         private void tsmiRepairSort_Click(object sender, EventArgs e)
         {
             Program.Setting.ShipListSort = Settings.SHIP_SORT_REPAIR;
             SetRightClickMenu(Program.Setting.ShipListSort);
-            SetShipList();
+            SetShipList(true);
         }
     }
 }
